Native code that holds a managed colour management effect can assign its source, source colour profile and output colour profile through the interface's vtable, but it cannot read any of the three back. The slots for those reads are left empty, so a native caller that asks for one has no entry point to land in. Please make all three readable from native code with the same conventions as the other properties: a status code is returned, an unset value comes back as a null pointer with success, and any object returned carries a reference the caller owns.

The static constructor allocates the native table with room for the IInspectable entries plus 14 more, copies the IInspectable part in, and then assigns entry points by index. IInspectable has six entries, so the interface's own slots run from 6 to 19. The assignments go 7, 8, 9, then 11, 12, 13, 14, 15, 16, 17, then 19. Slots 6, 10 and 18 are never assigned here.

The neighbours show what those gaps are. Slot 7 is Do_Abi_put_SourceColorProfile_1, slot 11 is Do_Abi_put_OutputColorProfile_5 and slot 19 is Do_Abi_put_Source_13. The suffix is always the slot index minus six, so the missing numbers are 0, 4 and 12. In every complete pair the getter sits directly before its setter, as with slots 8 and 9 or 16 and 17. The three holes are therefore the getters for SourceColorProfile, OutputColorProfile and Source.

The consequence is worse than a missing feature that reports failure. A vtable has no way to say that a method is absent: the native caller loads the pointer at the slot and calls it. Freshly allocated vtable memory is probably zeroed, in which case the call goes to address zero and the process dies with an access violation. No HRESULT is ever produced, so the caller gets no chance to handle it.

Take a native caller on a 64-bit process that assigns a profile P through slot 11, at byte offset 88, and then reads it through slot 10, at byte offset 80. Today the first call reaches Do_Abi_put_OutputColorProfile_5 and the second loads an entry nobody wrote. With the getter in place, the second call returns 0 and the out parameter holds P's native pointer, with one extra reference that the caller must release.

The second example is an effect with no source assigned, read through slot 18. Today that is the same unfilled slot. Afterwards the getter writes a null pointer into the out parameter, reads Source, gets null, and returns 0 with the pointer still null. That matters because an unset source is a perfectly ordinary state and must not look like an error to the caller.

I could fill the three slots with a stub that returns a not-implemented code. That stops the crash but leaves native code unable to read what it has just set, and the managed interface probably exposes readable properties for all three, since their enum counterparts are read the same way. FindObject already gives access to the managed effect, so real getters cost little more than stubs and are what the table layout promises.

The getters differ from the enum ones in one important respect: they return a COM object and not a number. The signature takes an IntPtr out parameter, so the table entries use a pointer to IntPtr where the setters take a plain IntPtr. Under COM rules, the callee adds a reference to anything it returns. Handing out a borrowed pointer would work until the caller released it, and would then leave the managed wrapper holding a reference it no longer owns.

For Source the conversion is straightforward. The property is typed as IGraphicsEffectSource, and MarshalInterface for that type has FromManaged, the outgoing counterpart of FromAbi. It returns a pointer to that specific interface with a reference already added, and it maps a null managed value to a null pointer. It also copes with a source implemented in managed code, because the library creates a native wrapper for it when there is no runtime object underneath.

Profiles need a slightly different route, because ColorManagementProfile is a runtime class and not an interface. MarshalInspectable could produce a pointer, but it asks for IInspectable, whereas the native signature expects the class's default interface. I prefer to go through IWinRTObject: NativeObject is the reference the wrapper holds, and GetRef adds a reference and returns its pointer. That wrapper probably stores its default interface there, as projected runtime classes normally do; this is the one assumption I want to confirm against the class.

That route does not handle null by itself, so both profile getters check for it explicitly. The out parameter is set to zero before anything else happens, and it is only overwritten when a profile exists. I test with a null pattern instead of the inequality operator, because a projected class may overload that operator and I want a plain reference check at this boundary.

Failures follow the convention of the existing entry points. The lookup, the property read and the conversion all sit inside the try. An exception is recorded with SetErrorInfo and turned into a failing HRESULT by GetHRForException, and since the zero is written first, the caller sees a null pointer next to the failure code. GetRef is the last step that can throw, so no reference can leak on the error path: either it throws and adds nothing, or its result lands in the out parameter.

Two profile getters with nearly the same body suggest a shared helper. I decide against it. Every entry point here is self-contained, and the differing part is a single property name. Because both use the same types, swapping the source and output profile would compile without complaint, so having the name spelled out next to the slot's method name is the better protection. The function pointer types help a little too, since a getter cannot be assigned to an entry typed for a setter.

Nothing that works today changes. The table size already covers slot 19, so 6, 10 and 18 lie inside the allocated block and no constant needs adjusting. The assignments at the other indices keep their positions, and I add only what the gaps call for. Callers that avoid these reads notice no difference, and the setters and enum accessors keep their slots and signatures.

Tests should go through the raw table, because the managed side never touches these slots. For each property, set a value natively, read it back, and check that the return code is 0, that the pointer identifies the same object by COM identity, and that releasing it leaves the effect usable. Setting distinct source and output profiles catches a mix-up between slots 6 and 10. An effect with nothing assigned should give null and 0 for all three, and a managed implementation whose getter throws should give a failing code with a null pointer.

@@ -35,9 +35,11 @@
             // IInspectable entries.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IColorManagementEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 14);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_SourceColorProfile_0;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_SourceColorProfile_1;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.ColorManagementRenderingIntent*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_SourceRenderingIntent_2;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.ColorManagementRenderingIntent, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_SourceRenderingIntent_3;
+            ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_get_OutputColorProfile_4;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_put_OutputColorProfile_5;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.ColorManagementRenderingIntent*, int>*)AbiToProjectionVftablePtr)[12] = &Do_Abi_get_OutputRenderingIntent_6;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.ColorManagementRenderingIntent, int>*)AbiToProjectionVftablePtr)[13] = &Do_Abi_put_OutputRenderingIntent_7;
@@ -45,6 +47,7 @@
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.CanvasAlphaMode, int>*)AbiToProjectionVftablePtr)[15] = &Do_Abi_put_AlphaMode_9;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.ColorManagementEffectQuality*, int>*)AbiToProjectionVftablePtr)[16] = &Do_Abi_get_Quality_10;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Effects.ColorManagementEffectQuality, int>*)AbiToProjectionVftablePtr)[17] = &Do_Abi_put_Quality_11;
+            ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>*)AbiToProjectionVftablePtr)[18] = &Do_Abi_get_Source_12;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>*)AbiToProjectionVftablePtr)[19] = &Do_Abi_put_Source_13;
         }
         
@@ -131,6 +134,34 @@
         }
 
         /// <summary>
+        /// Hands the output profile to the native caller as a pointer that the caller must release.
+        /// A null pointer with a return of 0 means that no output profile is set.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_OutputColorProfile_4(global::System.IntPtr thisPtr, global::System.IntPtr* value)
+        {
+            global::Microsoft.Graphics.Canvas.Effects.ColorManagementProfile __value = default;
+            // Zeroed first, so both a failed read and an unset profile leave a null pointer.
+            *value = default;
+            try
+            {
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IColorManagementEffect>(thisPtr).OutputColorProfile;
+                if (__value is not null)
+                {
+                    // GetRef adds a reference before it returns the pointer. That reference
+                    // belongs to the native caller; the managed wrapper keeps its own.
+                    *value = ((global::WinRT.IWinRTObject)__value).NativeObject.GetRef();
+                }
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The rendering intent enum crosses the boundary unchanged. Values are not validated here.
         /// </summary>
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
@@ -243,6 +274,30 @@
         }
 
         /// <summary>
+        /// Hands the source to the native caller as an IGraphicsEffectSource pointer that the
+        /// caller must release. An effect without a source gives a null pointer and returns 0.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Source_12(global::System.IntPtr thisPtr, global::System.IntPtr* value)
+        {
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __value = default;
+            *value = default;
+            try
+            {
+                // FromManaged returns a pointer with its own reference, and maps null to a null
+                // pointer, so no separate check is needed here.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IColorManagementEffect>(thisPtr).Source;
+                *value = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__value);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Converts the profile with the same FromAbi path as the output profile.
         /// </summary>
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
@@ -255,6 +310,33 @@
                 // If FromAbi throws, the setter is not called and the previous source profile
                 // stays in place.
                 global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IColorManagementEffect>(thisPtr).SourceColorProfile = global::Microsoft.Graphics.Canvas.Effects.ColorManagementProfile.FromAbi(value);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Hands the source profile to the native caller under the same ownership rule as the
+        /// output profile: the caller releases the pointer, and null means no profile is set.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_SourceColorProfile_0(global::System.IntPtr thisPtr, global::System.IntPtr* value)
+        {
+            global::Microsoft.Graphics.Canvas.Effects.ColorManagementProfile __value = default;
+            *value = default;
+            try
+            {
+                // Both profile getters share one type, so the compiler would not catch a read
+                // from OutputColorProfile here.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IColorManagementEffect>(thisPtr).SourceColorProfile;
+                if (__value is not null)
+                {
+                    *value = ((global::WinRT.IWinRTObject)__value).NativeObject.GetRef();
+                }
             }
             catch (global::System.Exception __exception__)
             {
